The version, company and operating system helpers repeat themselves. ApplicationVersion and ApplicationVersionString each look up the entry assembly's version, test it for null and carry their own zero fallback. ApplicationCompany gets to its empty result through a variable that is assigned twice, and IsWinXP and IsWinVista both spell out the same platform test. A rule written twice can drift apart, so each of these should be stated once and the public helpers should read as little more than their result. Every helper must keep returning exactly what it returns today, including when there is no entry assembly.

Two version helpers start with the same expression, Assembly.GetEntryAssembly()?.GetName().Version, and then each wraps its real work in a null check with a separate fallback after it. ApplicationVersion falls back to 0.0 and ApplicationVersionString to "0.0.0". Those look like two decisions, but they are one: when no version is known, treat it as zero. Because that decision is written as two literals in two methods, nothing ties them together.

The simplest way to state it once is a private method that returns the entry assembly's version, or a Version of 0, 0, 0 when there is none. Both public helpers can then format whatever they receive, without a branch. I could instead share only the lookup and leave the null checks where they are, but that would keep most of the duplication, since the branches and the fallbacks are the larger part of it.

That only works if the ordinary formulas give the old fallbacks for a zero version, so I check them. In ApplicationVersion, Major is 0 and Minor is 0; Minor as text is "0", with length 1, so the result is 0 + 0 / 10, which is 0.0. In ApplicationVersionString the three parts joined with dots give "0.0.0". Both equal the present literals exactly, so a process without an entry assembly sees no difference.

Real versions go through the same arithmetic as before. For 1.12.3, ApplicationVersion today computes 1 + 12 / 100 and returns 1.12, and ApplicationVersionString returns "1.12.3"; afterwards both do the same. For 1.2 the decimal form stays 1.2. The formula does have an oddity, in that 1.2 and 1.20 both come out as 1.2, but that is what callers get now and this work is not the place to alter it. I also keep the explicit joining of Major, Minor and Build rather than switching to Version.ToString(3), because that overload throws when Build is undefined, whereas the joined form simply prints the value.

ApplicationCompany has a related awkwardness. It starts with an empty string, fetches the attributes, and overwrites the string if the array is neither null nor empty. A single conditional return says the same thing. The expression companyAttributes?.Length > 0 is false both for a null array and for an empty one, so it covers the two tests in one. With no entry assembly, or with no company attribute, the result is "" as before; with one attribute it is that attribute's Company.

I considered replacing the array with the generic GetCustomAttribute extension and a null-coalescing fallback, which would be shorter still. It would not be quite the same, though: an attribute whose Company is null returns null today, and coalescing would turn that into an empty string. The lookup would also no longer read as "take the first one found", which the existing comment promises. Keeping the array and the index avoids both questions, and the comment only needs its wording brought into line with a result that is no longer held in a variable.

The operating system checks repeat a different rule. Each fetches Environment.OSVersion, requires PlatformID.Win32NT, and then compares Major and Minor. What distinguishes XP from Vista is only the comparison, so the platform condition belongs in one private method that returns the version on Windows NT and null on any other platform. A caller then needs a null check followed by its own numbers. Null suits this better than a zero version, because it says the question does not apply, while the assembly side genuinely wants zero as a value to display.

I also thought about one shared predicate taking a major version and a range of minors. The XP rule has no upper bound on Minor, so it would need something like int.MaxValue as an argument, and that reads worse than the comparison itself. With the version returned, the conditions stay visible: 5.1 and 5.2 are XP, 5.0 is not, and only 6.0 is Vista. For 6.1 both methods return false today, and both still do, since neither comparison matches. On a platform other than Win32NT the null makes both false, just as the platform test does now.

All public names, return types and signatures stay as they are, and the new methods are private, so nothing is added to what callers can reach. The rest of the program takes its dispatcher from System.Windows.Application.Current, and none of this affects that. GetWindowHandle stays untouched too, including its comment about the handle being IntPtr.Zero until the native window exists. No new import is needed, because Version lives in System alongside OperatingSystem.

A test should pin the fallback pair first, 0.0 and "0.0.0" with no entry assembly, because those results now come from arithmetic and joining instead of literals. Arranging that is awkward, as the entry assembly depends on how the process is started, so it probably needs a host that is not a managed executable. With an ordinary entry assembly, it is enough to compare the three assembly helpers with that assembly's own version and company attribute. The system checks can only be compared with whatever Environment.OSVersion reports on the machine, so careful reading of the conditions matters more there.

@@ -26,41 +26,35 @@
 
         public static double ApplicationVersion()
         {
-            var version = Assembly.GetEntryAssembly()?.GetName().Version;
-            if (version != null)
-            {
-                // Minor becomes the decimals, so 1.2 gives 1.2 and 1.12 gives 1.12.
-                return version.Major + version.Minor / Math.Pow(10, version.Minor.ToString().Length);
-            }
+            var version = EntryAssemblyVersion();
 
-            return 0.0;
+            // Minor becomes the decimals, so 1.2 gives 1.2 and 1.12 gives 1.12.
+            return version.Major + version.Minor / Math.Pow(10, version.Minor.ToString().Length);
         }
 
         public static string ApplicationCompany()
         {
-            var company = "";
             // Inherited attributes are included, only the first one found is read, and the result
-            // stays empty when there is no entry assembly or no company attribute.
+            // is empty when there is no entry assembly or no company attribute.
             object[] companyAttributes = Assembly.GetEntryAssembly()?.GetCustomAttributes(typeof(AssemblyCompanyAttribute), true);
 
-            if (companyAttributes != null && companyAttributes.Length > 0)
-            {
-                company = ((AssemblyCompanyAttribute)companyAttributes[0]).Company;
-            }
-
-            return company;
+            return companyAttributes?.Length > 0
+                ? ((AssemblyCompanyAttribute)companyAttributes[0]).Company
+                : "";
         }
 
         public static string ApplicationVersionString()
         {
-            var version = Assembly.GetEntryAssembly()?.GetName().Version;
+            var version = EntryAssemblyVersion();
 
-            if (version != null)
-            {
-                return version.Major + "." + version.Minor + "." + version.Build;
-            }
+            return version.Major + "." + version.Minor + "." + version.Build;
+        }
 
-            return "0.0.0";
+        private static Version EntryAssemblyVersion()
+        {
+            // Without an entry assembly or version the result is 0.0.0, which the callers format
+            // like any other version.
+            return Assembly.GetEntryAssembly()?.GetName().Version ?? new Version(0, 0, 0);
         }
 
         #endregion
@@ -69,17 +63,17 @@
 
         public static bool IsWinXP()
         {
-            OperatingSystem osInfo = Environment.OSVersion;
+            var version = WindowsNTVersion();
 
             // Any 5.x version with Minor 1 or above counts; 5.0 does not.
-            return osInfo.Platform == PlatformID.Win32NT && osInfo.Version.Major == 5 && osInfo.Version.Minor >= 1;
+            return version != null && version.Major == 5 && version.Minor >= 1;
         }
 
         public static bool IsWinVista()
         {
-            OperatingSystem osInfo = Environment.OSVersion;
+            var version = WindowsNTVersion();
 
-            return osInfo.Platform == PlatformID.Win32NT && osInfo.Version.Major == 6 && osInfo.Version.Minor == 0;
+            return version != null && version.Major == 6 && version.Minor == 0;
         }
 
         public static IntPtr GetWindowHandle()
@@ -88,6 +82,14 @@
             return new WindowInteropHelper(Window.GetWindow(System.Windows.Application.Current.MainWindow)).Handle;
         }
 
+        private static Version WindowsNTVersion()
+        {
+            OperatingSystem osInfo = Environment.OSVersion;
+
+            // Null means that the platform is not Windows NT, so no Windows version can match.
+            return osInfo.Platform == PlatformID.Win32NT ? osInfo.Version : null;
+        }
+
         #endregion
 
     }
